A quest tab is either a faction's tab or the general tab, but the class never states that plainly. The general tab is stored as a constant string in the slot opposite a faction, so reading the id and reading the faction each have to work out the same case again, and equality goes through that wrapper too.

Please simplify this so each fact about a tab is settled once and then just read. Ids, tab factions and which tabs are equal must stay as they are for existing callers. An id may be fixed when its tab is created.

QuestTab holds one field, an Either whose left side is a faction and whose right side is a string. The only string that ever goes in is GeneralTabId, supplied by the General property. So the right side carries no information beyond "this is the general tab", yet it is typed as though any string could turn up there. That mismatch is the root of the awkwardness: the storage is more general than the thing it describes.

The cost shows up in the two readers. Id calls TryGetLeft and picks between faction.Name and GetRight. GetFaction calls TryGetLeft again and turns the answer into Maybe.Some or Maybe.None. Both ask the same question of the same immutable value on every call, although the factory that built the tab already knew the answer. Faction always makes a left value and General always makes a right one, so the decision belongs there.

I want the tab to hold exactly the two things callers ask for: its Id as a string and its faction as a Maybe. General passes GeneralTabId with an empty Maybe, and Faction passes the faction's name with the faction itself. After that Id is a get-only property and GetFaction returns a field. Maybe is the natural type to store because GetFaction already returns it, and both Maybe.Some and Maybe.None are already used in this class in the same way.

Equality needs a decision, since the Either value it delegates to goes away. I could compare the stored Maybe values, but that rests on how Maybe implements equality, which I would have to check first. Comparing Id is simpler and fits the class better: GetById already looks tabs up with tab.Id == id under Single, so a tab's id already has to be unique for lookup to work. The quests screen also registers and selects its tabs by Id, so the string is the tab's identity in practice.

Another route would keep the Either and move the TryGetLeft branch into one private helper. That hides the repetition without removing the odd representation, and equality would still pass through a wrapper with a constant on one side. Subclasses for the two kinds of tab would be heavier than two read-only members. A boolean flag beside a faction would need a meaningless faction for the general tab, which Maybe expresses directly.

Take QuestTab.Faction(Faction.Bastion). Today the constructor receives a left value; Id finds the left side and returns the faction's Name, and GetFaction finds it again and wraps it in Some. With the new shape the constructor receives that Name and Some of the same faction, and both members hand back what they were given. For QuestTab.General, Id falls through to GetRight today and yields "GeneralTab", while GetFaction gives None. Afterwards Id is "GeneralTab" from the start and GetFaction still gives None.

The Equals pair can shrink at the same time. At present the object overload has a reference shortcut, then a type test, then a call to a private typed overload that compares the Either values. With a string to compare, the type test followed by Id == other.Id is the whole rule. The shortcut adds nothing to the result, because a tab's Id always equals itself. Null and objects of other types still fail the type test and give false. GetHashCode hashes Id, so it stays consistent with Equals. Because the typed overload is private, no outside caller can be bound to it.

Two subtleties deserve care. First, the faction's name is now read once, when the tab is built, instead of each time Id is read. That is harmless if Name is fixed for a given faction, which is probably so but should be confirmed. Second, faction tabs now match by name and not by the faction value. Those agree as long as two different factions never share a name and none is named "GeneralTab". Either collision among the tabs in All would already make GetById throw for that id, so the assumption is not new there, but I want it written down.

The public surface keeps its shape: General, Faction, Id, GetById and GetFaction have the same signatures, so the tutorial action, the quest screen state and the screen controller should need no changes. General still builds a fresh instance on each access, and that instance still equals any other general tab. The class comment does have to change, since it describes the Either and says equality rests on it, and the comment in GetById should mention that equality now depends on unique ids as well.

A test should pin the behaviour that must survive. Two tabs built separately for the same faction are equal and share a hash code, as are two reads of General. Tabs for Bastion and Hermit differ from each other and from the general tab. GetFaction gives None for General and the original faction otherwise. One more check is worth having: the ids across All are distinct, and GetById on each of them returns a tab equal to the one it came from.

@@ -1,8 +1,8 @@
 /*
- * Identifies a quest tab as either a faction or the single general tab by holding an `Either` of a
- * faction or a fixed string. `Id` yields the faction name or "GeneralTab". Equality and hashing
- * use only that `Either` value, so separately created instances for the same faction or for the
- * general tab compare equal. `All` lists one tab per faction, followed by the general tab.
+ * Identifies a quest tab as either a faction or the single general tab by holding the tab's id and,
+ * for a faction tab, its faction. `Id` yields the faction name or "GeneralTab". Equality and
+ * hashing use only `Id`, so separately created instances for the same faction or for the general
+ * tab compare equal. `All` lists one tab per faction, followed by the general tab.
  */
 #region
 
@@ -41,7 +41,7 @@
 
 #region Private Fields
 
-        private readonly Either<Faction, string> _id;
+        private readonly Maybe<Faction> _faction;
 
 #endregion
 
@@ -51,17 +51,26 @@
         /// Returns a new instance on each access; it still equals every other general tab through
         /// `Equals`.
         /// </summary>
-        public static QuestTab General => new QuestTab(Either<Faction, string>.Right(GeneralTabId));
+        public static QuestTab General => new QuestTab(GeneralTabId, Maybe.None<Faction>());
 
-        public string Id => _id.TryGetLeft(out var faction) ? faction.Name : _id.GetRight();
+        /// <summary>
+        /// The faction name for a faction tab, "GeneralTab" for the general tab. Fixed when the tab
+        /// is created.
+        /// </summary>
+        public string Id { get; }
 
 #endregion
 
 #region Constructors and Destructors
 
-        private QuestTab(Either<Faction, string> id)
+        /// <summary>
+        /// `id` must be unique to the tab, because equality and lookup both go by it. `faction` is
+        /// None only for the general tab.
+        /// </summary>
+        private QuestTab(string id, Maybe<Faction> faction)
         {
-            _id = id;
+            Id = id;
+            _faction = faction;
         }
 
 #endregion
@@ -70,12 +79,13 @@
 
         public static QuestTab Faction(Faction faction)
         {
-            return new QuestTab(Either<Faction, string>.Left(faction));
+            return new QuestTab(faction.Name, Maybe.Some(faction));
         }
 
         public static QuestTab GetById(string id)
         {
             // `Single` throws if no tab has this id, and also throws if more than one does.
+            // Equality relies on unique ids as well.
             return All.Single(tab => tab.Id == id);
         }
 
@@ -87,33 +97,24 @@
         public Maybe<Faction> GetFaction()
         {
             // Returns None for the general tab and the faction for every other tab.
-            return _id.TryGetLeft(out var faction)
-                ? Maybe.Some(faction)
-                : Maybe.None<Faction>();
+            return _faction;
         }
 
 #endregion
 
 #region Plumbing
 
-        private bool Equals(QuestTab other)
-        {
-            return _id.Equals(other._id);
-        }
-
+        /// <summary>
+        /// Tabs are equal when their ids are, the same comparison that `GetById` uses.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj is QuestTab other && Equals(other);
+            return obj is QuestTab other && Id == other.Id;
         }
 
         public override int GetHashCode()
         {
-            return _id.GetHashCode();
+            return Id.GetHashCode();
         }
 
 #endregion
